A transfer body can list the same request more than once, for example after a double tap or a client that merges two selections. Today every repeat survives reading, so the transfer works from a list of request numbers with duplicates in it, although a request can only move once. A posted transfer should hold each request a single time, in the order the client first named it. Bodies without repeats must read exactly as they do now, and lists that server code builds itself must stay untouched. The published field descriptions should tell clients that repeats are harmless.

`TransferRQ.Requests` is a plain auto-property of type `List<TransferRequest>`, so whatever array the client posts becomes the list, entry for entry. Nothing in the model notices that two entries carry the same `RequestID`. The transfer service then selects `RequestID` from every entry into its own list of numbers, and that step does not remove repeats either. The duplicate therefore travels from the posted body into the transfer itself.

What happens further on I can only infer. A doubled number in a list like that probably leads to a request being handled twice, or to a mismatch if anything compares the number of ids with the number of rows found. I would want to check which of these applies, but the model is wrong in either case: one request is one thing to move, and the list claims there are two.

Dropping the repeat loses nothing. The header comment says that a `TransferRequest` names one request by `RequestID` and holds a `Quantity` that JSON never reads or writes. So two posted entries with the same number cannot differ in anything the client is able to say. There is no quantity to add up and no choice to make about which one wins; keeping the first one is enough and also preserves the client's order.

The place I choose is a method marked `OnDeserialized` on `TransferRQ`. Json.NET, which these classes already rely on for their attributes, calls it once all the properties have been filled, so the list is complete at that point. It needs only `System.Runtime.Serialization` from the standard library. A custom setter on `Requests` looks like the obvious alternative, but it would act on server code too: a caller that assigns a list and then adds to it would find its additions going to a different list from the one in the model. Refusing the body would be harsher than the mistake deserves, because the client's intent is perfectly clear, and it would break clients whose repeated entries are accepted today. Making `TransferRequest` equal by number would reach much further than this one list.

With a body whose `Requests` are 41, 41 and 57 and whose `TargetTableNumber` is 12, the present property ends up with three entries, and the service's selection gives 41, 41, 57. With the new method the first 41 goes into the set and is kept, the second 41 is already in the set and is skipped, and 57 is kept. The list holds 41 and 57, and `TargetTableNumber` is still 12, since the method touches only `Requests`.

The emptiness of the list matters more than its length. The controller refuses a body when there is neither a table number nor any request, and the service looks at `Requests.Count > 0` before it takes the ids. If cleaning up could turn a non-empty list into an empty one, a body that also names a table might slide into a transfer of that whole table. This method cannot do that, because the first entry of any list is always kept. A missing list stays null and an empty one stays empty, so both checks get the answer they get now.

Two odd inputs deserve a decision. An entry that is null in the array is kept as it is: for 41, null, 41 the result is 41 and null. I am not trying to judge malformed entries here, and I do not want reading the body to fail somewhere new because of one. An entry without a number reads as 0, and several of those collapse into a single 0 by the same rule. Whether 0 is acceptable remains a question for whoever looks the request up.

The descriptions have to follow the behaviour. `Requests` gets a sentence saying that a repeated request counts once, and `RequestID` on `TransferRequest` gains a summary, which it lacks now. These summaries probably feed the API help text, so I word them for clients. The header comment also gains a sentence. The method itself is internal, so it adds nothing public to the type.

A test should deserialize bodies with `JsonConvert` and look at the ids in the list. The cases worth pinning are 41, 41, 57 becoming 41, 57; 57, 41, 57 becoming 57, 41, which proves that the first position wins; a list without repeats coming through unchanged; and the null and empty lists staying what they are. One more case should assign a list containing a repeat in code and confirm that the model hands back that same list, because only posted bodies are meant to be tidied.

@@ -2,9 +2,11 @@
  * Request items for cancelling and transferring table requests. CancelRequest and TransferRequest
  * each name one request by RequestID and hold a Quantity that JSON never reads or writes.
  * TransferRQ pairs a source table or split and its requests with a target table, an optional
- * target split and pax.
+ * target split and pax. Once it has been read from JSON, its list holds each request a single
+ * time, however often the client named it.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Web.API.Docs;
 
 namespace Web.API.Model.Transactions
@@ -31,6 +33,10 @@
     [Newtonsoft.Json.JsonObject(ItemNullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public class TransferRequest
     {
+        /// <summary>
+        /// Number of the request to transfer. It is all a client can say about the request, so two
+        /// entries with the same number mean the same thing.
+        /// </summary>
         [RequiredForAttr(MethodFlag.Post)]
         public int RequestID { get; set; }
 
@@ -47,7 +53,8 @@
         public int? TableSplitNumber { get; set; }
 
         /// <summary>
-        /// Requests to transfer
+        /// Requests to transfer. A request that is posted more than once counts once, at the
+        /// position where it is named first.
         /// </summary>
         [RequiresAtLeasOneAttr]
         public List<TransferRequest> Requests { get; set; }
@@ -68,6 +75,33 @@
         public int? TargetServicezone { get; set; }
 
         public int? TargetPax { get; set; }
+
+        /// <summary>
+        /// Runs after a posted body has been read and keeps only the first entry for each RequestID.
+        /// A list with entries never becomes empty here, so a transfer of single requests cannot
+        /// turn into a transfer of the whole table. Lists assigned by server code are not touched.
+        /// </summary>
+        [OnDeserialized]
+        internal void DropRepeatedRequests(StreamingContext context)
+        {
+            if (Requests == null)
+            {
+                return;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<TransferRequest> distinct = new List<TransferRequest>();
+            foreach (TransferRequest request in Requests)
+            {
+                // null entries are not judged here, they stay where they are
+                if (request == null || seen.Add(request.RequestID))
+                {
+                    distinct.Add(request);
+                }
+            }
+
+            Requests = distinct;
+        }
     }
 
     public class Transfer
